The end-to-end tests mostly cover well-formed traffic. Many unusual but legal or invalid inputs have no pinned reply:
- an input whose last line has no newline, or whose words are separated by runs of spaces and tabs;
- messages that parse as JSON but are not objects, or that carry no action;
- an activity file that is not valid JSON;
- a cancel for a job that has already ended;
- API keys that differ from the set one only by case or a trailing space;
- a client that stays connected past the idle timeout, or closes with no jobs while another client's job runs.

Each of these should get a defined reply and leave the socket and the service usable. Covering them keeps regressions from slipping through.

The tests start the real program and talk to it over its WebSocket. The fixture-shared class posts work items and checks the status sequence, output notices and written files. The options class starts a fresh process per test. The happy paths are covered well, and so are a few failure paths: an unknown activity, malformed JSON, a lower-case action, a cancel for an unknown job, a duplicate id, a timeout, and a missing output file. Around those there are inputs a client can easily produce that no test pins down today. A change in the service could make any of them drop the connection, hang, or count wrongly, and nothing would notice.

The first gap is the word and line counting of the summary output. The only input whose summary is checked is "hello local world\nsecond line\n", which ends with a newline and uses single spaces. It expects two lines and five words. That one example cannot tell apart counting newline characters from counting lines, and it cannot tell apart splitting on one space from splitting on runs of white space. I want a case with the input "first line\nlast  line\twithout newline". Counting newline characters gives 1 line for it, and splitting on single spaces gives more than six words. The wanted answer is 2 lines and 6 words. The Upper output should be "FIRST LINE\nLAST  LINE\tWITHOUT NEWLINE", with the white space kept and no final newline added.

The class constructor rewrites in.txt before every test, and the summary test depends on that content. So this case writes its own file, noeol.txt, and passes it through the existing input parameter of Post, the same way the missing.txt test does. The job id noeol means the output lands in noeol.out.txt, following the same id-plus-suffix rule as job1. I read pending, inprogress and the file notice one by one, then the JSON reply, and let ReceiveUntilDoneAsync collect the rest. After the JSON output only the final status remains, so that call should return exactly "Status:success".

The second gap is in message parsing. The bad-message test sends "{ not json", which fails to parse at all. A parser that accepts any JSON token and then indexes into it as an object is a different failure. "[]", "42" and "null" all parse fine and are not objects. A whitespace-only text frame and an object with no action field are also untested. I extend the existing test with a loop that sends each of these and expects an Error reply. I keep the loop before the final post, so the existing "afterError" job still shows that the same socket runs jobs after all of them. No existing check changes.

The third gap is cancelling something that has finished. Today a cancel is only tried on a running job and on an id that never existed. A job that sent its final status should count as gone, so a cancel for it should be refused the same way as "nosuchjob". I cover two ways a job can end in the shared service. One job succeeds with the Upper activity. One is a slow job that is cancelled once and then cancelled again. Each later cancel expects Error. The cancelled job must also never produce ended2.out.txt.

One ordering question matters here. Could the final status go out before the service forgets the job? The auto-cancellation test suggests the service frees ids with some delay after a close. That delay probably comes from the close being noticed, not from the final status. Still, the test now states that once the final status has been received, the job is no longer cancellable. That is the behaviour a client would rely on.

The slow job here gets its own activity id, Local.SlowTwice+prod. The other tests write Local.Slow+prod and Local.SlowDuplicate+prod. Since WriteEngineActivity writes a file into the shared root, a distinct name avoids any clash if files outlive a test.

The fourth gap is a broken activity definition. MissingOutputFailsTheUpload shows that WriteActivity writes raw JSON text and returns the id to post. An activity file that is not valid JSON is an easy mistake for a user writing their own definitions. The natural expectation is the same as for an unknown activity: an Error that carries the posted job id, and no job started. I also assert that broken1.out.txt does not appear. Then I post the same id again with Local.Upper+prod and expect success. This shows the refused post neither kept the id busy nor broke the socket.

The fifth gap is the API key check. The test tries no key, the key "guess" and the right key. A check that compares case-insensitively or trims the header value would pass all three. I add "SECRET" and "secret " between the wrong key and the right key, each expecting Error. I avoid an empty key value on purpose. Whether an empty header counts as missing or as wrong is a separate question, and both cases are already covered by the missing and wrong keys.

The sixth gap is the idle timeout. ProgramEndsAfterIdleTimeoutAndCleansUp shows that with no client the process exits. Nothing shows that a connected but silent client keeps it alive. A timeout that counts from the last message instead of from the last disconnect would kill a client that is still waiting. I start the service with "--IdleTimeout" "00:00:02", connect, and require that the process has not exited after four seconds. WaitForExit is called with a TimeSpan, as the existing test does with Patience. Then the client posts a job and expects success.

I chose two seconds rather than one so that the connect right after start has some margin. A one-second timeout could race with the connection being set up, and that would make the test flaky for reasons unrelated to what it checks.

The last gap concerns AutoWorkItemCancellation. ClosedClientsJobsAreCancelled shows that a closing client's own job is cancelled. The opposite edge is untested: a second client that closes with no jobs must not cancel anyone else's job. In the new test an owner client runs a slow job up to inprogress. Another client then connects and closes without posting. The owner posts the same id again and, skipping Status replies as the duplicate-id test does, expects Error, because the job is still active. The owner then cancels it and expects "Status:cancelled" as the last status. This also keeps the slow job from outliving the test. The check has a limit. The auto-cancel is not instant, so a wrong cancel that happened late might be missed. The test still catches a service that cancels all jobs on any close.

I also update the header comment at the top of the file to say these edge cases exist and what they must show, so the stated scope of the file stays true. No existing assertion is loosened, no helper is redefined, and all calls are ones the file already makes: Post with input and headers, WriteActivity, WriteEngineActivity, Cancel, ReceiveAsync, ReceiveUntilDoneAsync, CloseAsync, PathOf and Process.WaitForExit.

@@ -5,6 +5,10 @@
  * fixture, so each test uses its own job ids and activity ids. LocalServiceOptionsTests start a
  * new service in each test so they can pass command-line options. A successful job replies with
  * pending, inprogress, one notice per output, then a final status.
+ * Edge cases sit beside the main paths: inputs without a final newline, messages that are not
+ * work items, broken activity files, cancels for jobs that have ended, near-miss API keys, and
+ * clients that stay connected or close without jobs. Each must get a defined reply and leave the
+ * socket and the service usable.
  */
 using Newtonsoft.Json.Linq;
 
@@ -70,6 +74,26 @@
     }
 
     [Fact]
+    public async Task LastLineWithoutNewlineAndRunsOfSpacesAreCounted()
+    {
+        // The input ends without a newline and separates words with two spaces and a tab. The
+        // last line still counts as a line, and a run of white space ends only one word. A
+        // separate file keeps in.txt as the other tests expect it.
+        File.WriteAllText(service.PathOf("noeol.txt"), "first line\nlast  line\twithout newline");
+        using var client = await service.ConnectAsync();
+        await client.SendAsync(service.Post("c1", "noeol", "Local.Upper+prod", input: "noeol.txt"));
+
+        Assert.Equal("pending", (string)(await client.ReceiveAsync())["data"]["status"]);
+        Assert.Equal("inprogress", (string)(await client.ReceiveAsync())["data"]["status"]);
+        Assert.Equal("OutputFileReady", (string)(await client.ReceiveAsync())["action"]);
+        var json = await client.ReceiveAsync();
+        Assert.Equal(new JObject { ["lines"] = 2, ["words"] = 6 }, json["data"]["json"]);
+        Assert.Equal(new[] { "Status:success" }, await client.ReceiveUntilDoneAsync("noeol"));
+        // Upper-casing keeps the white space as it is and adds no final newline.
+        Assert.Equal("FIRST LINE\nLAST  LINE\tWITHOUT NEWLINE", File.ReadAllText(service.PathOf("noeol.out.txt")));
+    }
+
+    [Fact]
     public async Task BadMessagesGetErrorsAndTheConnectionStaysOpen()
     {
         using var client = await service.ConnectAsync();
@@ -88,6 +112,14 @@
         await client.SendAsync(LocalService.Cancel("c1", "nosuchjob"));
         Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
 
+        // Text that parses as JSON but is not an object, white space alone, and an object without
+        // an action each get an Error too, not a dropped connection.
+        foreach (var text in new[] { "[]", "42", "null", "   ", """{ "conversationId": "c1", "data": {} }""" })
+        {
+            await client.SendAsync(text);
+            Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
+        }
+
         await client.SendAsync(service.Post("c1", "afterError", "Local.Upper+prod"));
         Assert.Equal("Status:success", (await client.ReceiveUntilDoneAsync("afterError")).Last());
     }
@@ -130,6 +162,28 @@
         // the output file.
         Assert.Equal(new[] { "Status:cancelled" }, await client.ReceiveUntilDoneAsync("slow1"));
         Assert.False(File.Exists(service.PathOf("slow1.out.txt")));
+    }
+
+    [Fact]
+    public async Task CancellingAJobThatHasEndedIsRefused()
+    {
+        // Once a job has sent its final status it is no longer active, so a cancel for it is
+        // refused like a cancel for an unknown job. This holds for a job that succeeded and for one
+        // that was already cancelled.
+        var activity = service.WriteEngineActivity("Local.SlowTwice+prod", LocalService.SlowSettings);
+        using var client = await service.ConnectAsync();
+        await client.SendAsync(service.Post("c1", "ended1", "Local.Upper+prod"));
+        Assert.Equal("Status:success", (await client.ReceiveUntilDoneAsync("ended1")).Last());
+        await client.SendAsync(LocalService.Cancel("c1", "ended1"));
+        Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
+
+        await client.SendAsync(service.Post("c1", "ended2", activity));
+        Assert.Equal("pending", (string)(await client.ReceiveAsync())["data"]["status"]);
+        await client.SendAsync(LocalService.Cancel("c1", "ended2"));
+        Assert.Equal("Status:cancelled", (await client.ReceiveUntilDoneAsync("ended2")).Last());
+        await client.SendAsync(LocalService.Cancel("c1", "ended2"));
+        Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
+        Assert.False(File.Exists(service.PathOf("ended2.out.txt")));
     }
 
     [Fact]
@@ -154,6 +208,24 @@
         using var client = await service.ConnectAsync();
         await client.SendAsync(service.Post("c1", "silent", activity));
         Assert.Equal(new[] { "Status:pending", "Status:inprogress", "Status:failedUpload" }, await client.ReceiveUntilDoneAsync("silent"));
+    }
+
+    [Fact]
+    public async Task UnreadableActivityIsRefusedWithTheJobId()
+    {
+        // An activity file that is not valid JSON cannot be run, so the post gets an Error that
+        // carries the job id, like an unknown activity, and no job starts.
+        var broken = service.WriteActivity("Local.Broken+prod", "{ not json");
+        using var client = await service.ConnectAsync();
+        await client.SendAsync(service.Post("c1", "broken1", broken));
+        var error = await client.ReceiveAsync();
+        Assert.Equal("Error", (string)error["action"]);
+        Assert.Equal("broken1", (string)error["data"]["id"]);
+        Assert.False(File.Exists(service.PathOf("broken1.out.txt")));
+
+        // The refused post leaves the id free and the socket working.
+        await client.SendAsync(service.Post("c1", "broken1", "Local.Upper+prod"));
+        Assert.Equal("Status:success", (await client.ReceiveUntilDoneAsync("broken1")).Last());
     }
 }
 
@@ -221,6 +293,12 @@
         Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
         await client.SendAsync(service.Post("c1", "wrongkey", "Local.Upper+prod", headers: new JObject { ["x-api-key"] = "guess" }));
         Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
+        // Keys that differ from the set one only by case or by a trailing space are wrong keys too.
+        foreach (var key in new[] { "SECRET", "secret " })
+        {
+            await client.SendAsync(service.Post("c1", "nearkey", "Local.Upper+prod", headers: new JObject { ["x-api-key"] = key }));
+            Assert.Equal("Error", (string)(await client.ReceiveAsync())["action"]);
+        }
 
         await client.SendAsync(service.Post("c1", "withkey", "Local.Upper+prod", headers: new JObject { ["x-api-key"] = "secret" }));
         Assert.Equal("Status:success", (await client.ReceiveUntilDoneAsync("withkey")).Last());
@@ -265,4 +343,46 @@
         Assert.True(service.Process.WaitForExit(LocalService.Patience));
         Assert.False(Directory.Exists(service.JobsFolder));
     }
+
+    [Fact]
+    public async Task ConnectedClientKeepsTheProgramAlivePastIdleTimeout()
+    {
+        // The idle timeout counts only while no client is connected. A client that stays connected
+        // longer than the timeout without sending anything can still run a job afterwards.
+        using var service = new LocalService("--IdleTimeout", "00:00:02");
+        File.WriteAllText(service.PathOf("in.txt"), "text\n");
+        using var client = await service.ConnectAsync();
+        Assert.False(service.Process.WaitForExit(TimeSpan.FromSeconds(4)));
+        await client.SendAsync(service.Post("c1", "stayed", "Local.Upper+prod"));
+        Assert.Equal("Status:success", (await client.ReceiveUntilDoneAsync("stayed")).Last());
+    }
+
+    [Fact]
+    public async Task ClosingAClientLeavesOtherClientsJobsRunning()
+    {
+        // With AutoWorkItemCancellation only the closing client's own jobs are cancelled. A client
+        // that closes with no jobs must not touch a job that another client is running.
+        using var service = new LocalService("--AutoWorkItemCancellation", "true");
+        File.WriteAllText(service.PathOf("in.txt"), "text\n");
+        var slow = service.WriteEngineActivity("Local.Slow+prod", LocalService.SlowSettings);
+        using var owner = await service.ConnectAsync();
+        await owner.SendAsync(service.Post("c1", "kept", slow));
+        Assert.Equal("pending", (string)(await owner.ReceiveAsync())["data"]["status"]);
+        Assert.Equal("inprogress", (string)(await owner.ReceiveAsync())["data"]["status"]);
+        using (var other = await service.ConnectAsync())
+        {
+            await other.CloseAsync();
+        }
+
+        // The job is still active, so a second post with its id is refused. Status replies are
+        // skipped as in the duplicate-id test. The owner then cancels the job itself.
+        await owner.SendAsync(service.Post("c1", "kept", slow));
+        JObject reply;
+        while ((reply = await owner.ReceiveAsync())["action"].ToString() == "Status")
+        {
+        }
+        Assert.Equal("Error", (string)reply["action"]);
+        await owner.SendAsync(LocalService.Cancel("c1", "kept"));
+        Assert.Equal("Status:cancelled", (await owner.ReceiveUntilDoneAsync("kept")).Last());
+    }
 }
